When a page cannot be opened in the embedded web viewer, the teacher is told nothing. A failed load or a crashed page process leaves whatever the browser happens to hold, with no way to try again. The loading mask also disappears as soon as any embedded frame finishes, and an address requested through View before the browser is ready is silently dropped.

The viewer should keep the mask until the page itself has loaded, say in Chinese why a page could not be shown, offer a reload button, and honour early View requests. Existing callers must work unchanged.

The viewer has two visual states today: loading, where View hides the browser and shows maskLoading, and loaded, where View_LoadCompleted does the reverse. There is no third state for a page that could not be shown, and that absence is the root of most of what the task describes. Of the browser's load events the constructor subscribes to FrameLoadEnd only, so a load error has no listener at all, and OnRenderProcessTerminated has an empty body.

Take an address whose host does not resolve. Under the present lines nothing reacts to the error itself. The browser probably still raises a load end for the failed navigation; if so, the mask collapses and the teacher faces a browser with nothing useful in it, and if not, a mask raised by View stays up for good. Neither outcome says what went wrong or offers a next step. I want this case to end with the browser hidden, the mask gone, and a panel reading "找不到网页服务器，请检查网络连接" above the browser's own error text and a reload button.

The second weakness is in View_LoadCompleted. It never looks at which frame finished, and its own comment admits that the first one to end removes the mask. For a page with a small embedded frame that ends early, the present code reveals a half-built main page. Checking Frame.IsMain makes the embedded frame's event irrelevant, so the mask goes when the page proper is done. The cost is that a page with one quick and one slow embedded frame may stay masked longer than now, which is what the task asks for.

The third is in View. It does all its work inside the IsBrowserInitialized test and has no else branch, so View("B") on a viewer built with address A and not yet initialized does nothing, and A appears later. I could queue B and wait for an initialization event, but the constructor already shows a simpler route: it sets m_View.Address before the browser exists and relies on that address being loaded once it does. Assigning B to Address in the uninitialized case uses the same mechanism, and no second load of A can race with a queue of mine.

For the failure display I considered feeding an HTML error page into the browser. That fails exactly where it is needed most, since a crashed page process cannot render it, and it would put a synthetic address into the browser. A plain WPF panel does not depend on the page at all. The markup is not something I want to alter for this, so I build the panel in code and insert it at index 1, directly above the browser at index 0 and below the children that already follow it.

A failed navigation needs a flag as well as a panel. If a load end follows the error, the handler would otherwise collapse the mask and make the browser visible again behind the panel. So m_LoadFailed is set when the panel goes up, View_LoadCompleted returns while it is set, and only a new call to View clears it. The reload button calls View with the remembered address, so a retry takes the same path as any other navigation, and the flag cannot survive into it.

Not every load error deserves a panel. Aborted is what the browser reports when a navigation is replaced by another or turned into a download, and telling the teacher that the page failed would be wrong there. Errors in embedded frames are skipped too, because the surrounding page is still usable. Everything else in the main frame counts, including a failure after the teacher follows a link. That is why the address to retry comes from FailedUrl rather than from the last argument to View.

There is a thread hazard to settle. These events arrive off the UI thread and are queued to the dispatcher. Suppose the error for A is queued, and View("B") runs on the UI thread before the queued action does. Without care the panel for A would cover B, and B's own load end would then be ignored because of the flag. I give each View call a number, read it when an event is raised, and drop the queued action if the number has moved on. The field is volatile because it is written on the UI thread and read elsewhere.

That number does not identify every late event. A load end for A raised after View("B") has begun would still be taken as B's and reveal the browser early. The present code has the same weakness, in a wider form, since it accepts everything. Matching on addresses instead would break on redirects, where the address that finishes is not the one requested, so I accept the small remaining window.

For a crashed page process the notification already has a natural place, OnRenderProcessTerminated, but the viewer never hands itself to the browser in the constructor, where only MenuHandler is set. Assigning RequestHandler alone would be harmful: OnBeforeResourceLoad returns Cancel, so every request would be stopped. It has to return Continue at the same time, which lets resources load as they do with no handler attached. The other interface members probably decline or do nothing, matching the browser's defaults, and a quick check of them belongs to this work. The region heading says the interface is not implemented, so it needs rewording too.

After a crash I take the retry address from m_View.Address, read inside the queued action because it is a WPF property. In the usual case, a crash on a page already displayed, that is the page the teacher was on, even if it was reached through links. If the process dies before a navigation has taken hold, Address may still name the previous page; that is rare, and reload then at least returns to something that worked.

The reason text is a short switch over the common codes: no network, unresolved host, refused connection, timeout and missing file. Any other code gets a general sentence. I show ErrorText under it in every case, so an unusual code can still be read out to whoever supports the classroom. I leave the failed address off the panel, since it is long, means little to a teacher, and may carry parameters that do not belong on a projected screen.

Callers are barely touched. The places I know of build a WebPageViewer with an address and later call ClosePage, and both signatures stay as they are. What they gain is the panel when their first address fails, plus the longer mask if it is showing at that point. I do not force the mask on in the constructor, because the initial state belongs to the markup and the task does not ask for it to change.

A test should pin the transitions. An embedded frame's load end leaves the mask alone, and the main frame's removes it. A main-frame NameNotResolved shows the panel, and a following load end does not hide it; Aborted shows nothing. Reload asks for the failed address and collapses the panel. View before initialization leaves the requested address in Address. One manual run with an ordinary page is also needed, to confirm that resources load normally now that the viewer handles requests.

@@ -3,7 +3,9 @@
  * constructor initializes CEF once per process with the settings from InitSetting. It then builds
  * the browser, forwards typed text to it as character key events, exposes a .NET object to page
  * scripts and inserts the browser into the layout. View hides the browser behind a loading mask
- * and starts a navigation, and the FrameLoadEnd handler swaps them back on the UI thread.
+ * and starts a navigation, and the FrameLoadEnd handler swaps them back on the UI thread once the
+ * main frame is done. When the main frame fails to load, or the page's render process ends
+ * unexpectedly, a panel with the reason and a reload button takes the place of the page.
  * ClosePage closes and disposes the browser, and SydatorWebMenuHandler empties every context menu
  * before it is shown.
  */
@@ -70,6 +72,40 @@
         /// ClosePage; View and the load handler assume it exists.
         /// </summary>
         private ChromiumWebBrowser m_View;
+
+        /// <summary>
+        /// Panel shown in place of the page when it cannot be displayed; collapsed otherwise.
+        /// </summary>
+        private Grid m_FailurePanel;
+
+        /// <summary>
+        /// Line of the failure panel that tells the user why the page is missing.
+        /// </summary>
+        private TextBlock m_FailureReason;
+
+        /// <summary>
+        /// Smaller line of the failure panel with the browser's own error text.
+        /// </summary>
+        private TextBlock m_FailureDetail;
+
+        /// <summary>
+        /// Address the reload button of the failure panel asks for.
+        /// </summary>
+        private string m_RetryUrl;
+
+        /// <summary>
+        /// True from the moment the failure panel is shown until the next call to View. Used on the
+        /// UI thread only.
+        /// </summary>
+        private bool m_LoadFailed;
+
+        /// <summary>
+        /// Number of the current navigation, raised by each call to View on the UI thread. Browser
+        /// events read it on their own thread, so that a notice queued before a newer call to View
+        /// can be recognized and dropped.
+        /// </summary>
+        private volatile int m_NavigationNo;
+
         /// <summary>
         /// 采用cef控件，加载指定URL
         /// </summary>
@@ -92,6 +128,8 @@
             m_View.BrowserSettings.Plugins = CefState.Enabled;
             m_View.BrowserSettings.WebSecurity = CefState.Enabled;
             m_View.MenuHandler = new SydatorWebMenuHandler();
+            // The viewer handles requests itself to learn when the render process ends.
+            m_View.RequestHandler = this;
               // 设置输入法可用
             m_View.PreviewTextInput += (obj, args) =>
             {
@@ -112,12 +150,55 @@
             // Exposes a CallbackObjectForJs instance to page scripts under the name JsAgentObj, so
             // its public methods can be called from JavaScript.
             m_View.RegisterJsObject("JsAgentObj", new CallbackObjectForJs());
-            // This handler ends the loading state, both for the first address and for each later
-            // call to View.
+            // These handlers end the loading state, both for the first address and for each later
+            // call to View: the first one shows the page, the second one the failure panel.
             m_View.FrameLoadEnd += View_LoadCompleted;
+            m_View.LoadError += View_LoadError;
             // Inserted at index 0, so any later children of gMain are drawn above the browser.
             this.gMain.Children.Insert(0, m_View);
+            // The failure panel comes directly above the browser and below all other children.
+            m_FailurePanel = CreateFailurePanel();
+            this.gMain.Children.Insert(1, m_FailurePanel);
 		}
+
+        /// <summary>
+        /// Builds the collapsed failure panel: the reason, the browser's error text and a button
+        /// that loads the failed address again, centered on the same white as the browser.
+        /// </summary>
+        private Grid CreateFailurePanel()
+        {
+            m_FailureReason = new TextBlock();
+            m_FailureReason.FontSize = 20;
+            m_FailureReason.TextAlignment = TextAlignment.Center;
+            m_FailureReason.TextWrapping = TextWrapping.Wrap;
+
+            m_FailureDetail = new TextBlock();
+            m_FailureDetail.FontSize = 12;
+            m_FailureDetail.Foreground = Brushes.Gray;
+            m_FailureDetail.Margin = new Thickness(0, 8, 0, 16);
+            m_FailureDetail.TextAlignment = TextAlignment.Center;
+            m_FailureDetail.TextWrapping = TextWrapping.Wrap;
+
+            Button oRetry = new Button();
+            oRetry.Content = "重新加载";
+            oRetry.FontSize = 16;
+            oRetry.Padding = new Thickness(24, 6, 24, 6);
+            oRetry.HorizontalAlignment = HorizontalAlignment.Center;
+            oRetry.Click += (obj, args) => { View(m_RetryUrl); };
+
+            StackPanel oContent = new StackPanel();
+            oContent.HorizontalAlignment = HorizontalAlignment.Center;
+            oContent.VerticalAlignment = VerticalAlignment.Center;
+            oContent.Children.Add(m_FailureReason);
+            oContent.Children.Add(m_FailureDetail);
+            oContent.Children.Add(oRetry);
+
+            Grid oPanel = new Grid();
+            oPanel.Background = Brushes.White;
+            oPanel.Visibility = Visibility.Collapsed;
+            oPanel.Children.Add(oContent);
+            return oPanel;
+        }
 
         /// <summary>
         /// Removes an existing entry with the given key, so the following Add does not fail on a
@@ -157,16 +238,93 @@
         }
 
         /// <summary>
-        /// FrameLoadEnd is raised off the UI thread and once for each loaded frame, so the
-        /// visibility change is queued to the dispatcher and the first frame that finishes removes
-        /// the mask.
+        /// FrameLoadEnd is raised off the UI thread and once for each loaded frame, so embedded
+        /// frames are skipped and the visibility change for the main frame is queued to the
+        /// dispatcher.
         /// </summary>
         private void View_LoadCompleted(object sender, FrameLoadEndEventArgs url)
         {
+            if (!url.Frame.IsMain)
+                return;
+
+            int nNavigation = m_NavigationNo;
             this.Dispatcher.BeginInvoke(new Action(() => {
+                // A load end can also follow a failed load; the failure panel then stays.
+                if (nNavigation != m_NavigationNo || m_LoadFailed)
+                    return;
                 maskLoading.Visibility = Visibility.Collapsed;
                 m_View.Visibility = Visibility.Visible;
             }));
+        }
+
+        /// <summary>
+        /// LoadError is raised off the UI thread like FrameLoadEnd. Only a failure of the main frame
+        /// replaces the page; Aborted means that the navigation was given up, for example for a
+        /// newer one or a download, and is no failure.
+        /// </summary>
+        private void View_LoadError(object sender, LoadErrorEventArgs error)
+        {
+            if (!error.Frame.IsMain || error.ErrorCode == CefErrorCode.Aborted)
+                return;
+
+            int nNavigation = m_NavigationNo;
+            string sFailedUrl = error.FailedUrl;
+            string sReason = GetFailureReason(error.ErrorCode);
+            string sDetail = error.ErrorText;
+            this.Dispatcher.BeginInvoke(new Action(() => {
+                if (nNavigation == m_NavigationNo)
+                    ShowFailure(sFailedUrl, sReason, sDetail);
+            }));
+        }
+
+        /// <summary>
+        /// Translates the common load errors for the user; all others get a general sentence.
+        /// </summary>
+        private string GetFailureReason(CefErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case CefErrorCode.InternetDisconnected:
+                    return "网络未连接，请检查网络后重试";
+                case CefErrorCode.NameNotResolved:
+                    return "找不到网页服务器，请检查网络连接";
+                case CefErrorCode.ConnectionRefused:
+                    return "网页服务器拒绝了连接，请稍后重试";
+                case CefErrorCode.TimedOut:
+                    return "网页加载超时，请稍后重试";
+                case CefErrorCode.FileNotFound:
+                    return "要打开的文件不存在";
+                default:
+                    return "网页加载失败，请稍后重试";
+            }
+        }
+
+        /// <summary>
+        /// Puts the failure panel in place of the page and the mask and remembers the address for
+        /// the reload button. Must be called on the UI thread.
+        /// </summary>
+        private void ShowFailure(string sUrl, string sReason, string sDetail)
+        {
+            m_LoadFailed = true;
+            m_RetryUrl = sUrl;
+            m_FailureReason.Text = sReason;
+            m_FailureDetail.Text = sDetail;
+            maskLoading.Visibility = Visibility.Collapsed;
+            m_View.Visibility = Visibility.Hidden;
+            m_FailurePanel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Starts a new loading state: earlier notices and an earlier failure no longer count, and
+        /// only the mask is visible. Must be called on the UI thread.
+        /// </summary>
+        private void ShowLoading()
+        {
+            m_NavigationNo++;
+            m_LoadFailed = false;
+            m_FailurePanel.Visibility = Visibility.Collapsed;
+            m_View.Visibility = Visibility.Hidden;
+            maskLoading.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -186,17 +344,21 @@
 
         /// <summary>
         /// Loads a new URL into the existing browser, hiding it behind the loading mask until
-        /// View_LoadCompleted shows it again; if the browser has not finished initializing, the
-        /// call is ignored.
+        /// View_LoadCompleted shows it again or View_LoadError reports a failure; if the browser
+        /// has not finished initializing, the URL replaces the address it will load first.
         /// </summary>
         public void View(string url)
         {
+            ShowLoading();
             if (m_View.IsBrowserInitialized == true)
             {
-                this.m_View.Visibility = Visibility.Hidden;
-                maskLoading.Visibility = Visibility.Visible;
                 m_View.Load(url);
             }
+            else
+            {
+                // As in the constructor, the browser loads this address once it is ready.
+                m_View.Address = url;
+            }
         }
             
         /// <summary>
@@ -216,7 +378,7 @@
 
         }
 
-        #region  接口不实现
+        #region  请求处理接口，除渲染进程终止外均保持默认行为
         public bool GetAuthCredentials(IWebBrowser browserControl, IBrowser browser, IFrame frame, bool isProxy, string host, int port, string realm, string scheme, IAuthCallback callback)
         {
             return false;
@@ -234,9 +396,9 @@
 
         public CefReturnValue OnBeforeResourceLoad(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, IRequestCallback callback)
         {
-            // Returning Cancel tells CEF to cancel the resource request whenever this object
-            // handles requests.
-            return CefReturnValue.Cancel;
+            // This object handles the browser's requests, so every resource must be let through
+            // here for pages to load.
+            return CefReturnValue.Continue;
         }
 
         public bool OnCertificateError(IWebBrowser browserControl, IBrowser browser, CefErrorCode errorCode, string requestUrl, ISslInfo sslInfo, IRequestCallback callback)
@@ -264,8 +426,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Without its render process the page is gone, so the failure panel offers to load the
+        /// current address again. Raised off the UI thread, hence the dispatcher.
+        /// </summary>
         public void OnRenderProcessTerminated(IWebBrowser browserControl, IBrowser browser, CefTerminationStatus status)
         {
+            int nNavigation = m_NavigationNo;
+            string sDetail = status.ToString();
+            this.Dispatcher.BeginInvoke(new Action(() => {
+                if (nNavigation == m_NavigationNo)
+                    ShowFailure(m_View.Address, "网页意外停止运行，请重新加载", sDetail);
+            }));
             
         }
 
